Single-choice RSVP questions have no way back to "no answer". Once a guest taps one of the answers, a radio button cannot be unchecked by tapping it again, so an optional question stays answered even if the guest changes their mind. Optional questions should offer a clear way to remove the chosen answer, so that the question's values all go back to not selected. Required questions should look exactly as they do now, since they must be answered anyway. The clear control should be usable only when something is actually selected.

The template builds a StackLayout for each question. It holds a label that combines the question text with a red required marker, and an inner StackLayout whose children come from BindableLayout over "Values". Each radio binds its IsChecked TwoWay to the value's Selected, and all radios of one question share a GroupName built from Guid.NewGuid. The answer therefore lives entirely in the Selected flags. Checking one radio unchecks its siblings, and the binding writes false back to them.

The gap comes from how radio buttons behave. Tapping a checked RadioButton does not uncheck it, and the group only ever moves the check from one radio to another. Once any value of an optional question is picked, no gesture brings all Selected flags back to false. Take a question with Required false and values "Yes" and "No". After the guest taps "Yes", Selected is true for "Yes" and false for "No", and nothing the guest can do makes both false again. For a required question that is acceptable, because an answer is expected. For an optional one it means the guest cannot take back an answer they did not mean to give.

I want a clear button under the options that unchecks every radio of that question. Setting IsChecked to false on each radio is enough to persist the answer, because the TwoWay binding writes false into each value's Selected. That keeps the rule the file already follows, that the Selected flags are the only record of the answer. It also means I do not need to know the concrete type of the items in Values. Writing to Selected directly from code would tie the view to a model type this file never names.

There are two obvious ways to find the radios. I could keep a list filled by the inner DataTemplate, but BindableLayout rebuilds its children whenever Values changes. A list would go on holding radios that are no longer on screen, and clearing them would push false into the old items. Reading options.Children.OfType<RadioButton>() at the moment of use always sees exactly the radios currently shown. That needs System.Linq, which the file does not import yet.

Visibility should follow Required. There is only a converter that turns Required into marker text, and no inverse-bool converter that I know of. A DataTrigger on the button, bound to "Required" with Value true and a Setter that makes IsVisibleProperty false, hides it for required questions without any new converter. The button's BindingContext is inherited from the question layout, just as the label spans get theirs. For styling, the button reuses LittleSize and SourceSansProRegular through GetResource with the same casts the spans use, so it fails or succeeds under the same conditions as the rest of the template.

Enablement comes from a local UpdateClearButton that sets IsEnabled to whether any current radio is checked. It runs on each radio's CheckedChanged, after clearing, and on the options layout's ChildAdded and ChildRemoved. Those two cover radios that BindableLayout adds or drops when Values is replaced. The button starts disabled. When a value arrives with Selected already true, the binding flips IsChecked after the CheckedChanged handler is attached, so the button becomes enabled. In the example above, "Yes" checked means the button is visible and enabled. Tapping it sets both radios unchecked, both Selected become false, and the button turns disabled. With Required true the same question shows no button at all, as it does today.

The clear loop fires CheckedChanged only for the one radio it actually unchecks, so with the call after the loop UpdateClearButton runs twice. That is harmless, because the result is the same each time. Unchecking a radio does not check a sibling, so the group logic does not interfere. The existing comment about group behaviour stays accurate. I extend the header comment to mention the clear button, and add short comments explaining why the radios are read from the layout rather than kept aside. The Clicked handler's loop variable gets a distinct name, though the inner template's radio is declared in a separate lambda and is not in scope there to shadow.

Callers see one visible difference. The content returned by the template now has a third child, the button, after the label and the options layout. The Templates helper that calls CreateContent on this template will get that layout back. Code that only displays the result is unaffected. Anything that inspects the children by index would probably need to be checked. The label, the radios and their bindings stay as they are, as do the resource keys and the GroupName scheme.

A test should build the content with a question whose Required is false and two values, and set one value's Selected to true. It should then check that the button is visible and enabled, that invoking its click leaves every Selected false, and that the button ends up disabled. A second case with Required true should check that the button is not visible. A third should replace Values and confirm that clearing touches only the new items.

@@ -1,10 +1,12 @@
 /*
  * Builds the data template for a single-choice question: a label with the question text and a red
  * required marker, then one radio button per answer value. Resources are looked up on the page
- * first, then in the application's resources.
+ * first, then in the application's resources. Questions that are not required also get a button that
+ * clears the chosen answer, since a radio button cannot be unchecked by tapping it again.
  */
 using Rg.Plugins.Popup.Pages;
 using System;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -56,6 +58,37 @@
                 var options = new StackLayout();
                 // One group per question, so answering one question leaves the others' choices.
                 var groupName = Guid.NewGuid().ToString();
+
+                // Radios cannot be unchecked by tapping, so an optional question needs another way
+                // back to "no answer". The button is hidden while the question is required.
+                var clearButton = new Button
+                {
+                    Text = "Clear selection",
+                    FontSize = (double)GetResource("LittleSize"),
+                    FontFamily = (string)GetResource("SourceSansProRegular"),
+                    HorizontalOptions = LayoutOptions.Start,
+                    IsEnabled = false
+                };
+                clearButton.Triggers.Add(new DataTrigger(typeof(Button))
+                {
+                    Binding = new Binding("Required"),
+                    Value = true,
+                    Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = false } }
+                });
+
+                // The radios are read from the layout itself rather than kept aside, so radios that
+                // BindableLayout drops when Values changes are never touched again.
+                void UpdateClearButton() =>
+                    clearButton.IsEnabled = options.Children.OfType<RadioButton>().Any(r => r.IsChecked);
+
+                clearButton.Clicked += (sender, e) =>
+                {
+                    // Unchecking writes false to each value's Selected through the TwoWay binding.
+                    foreach (var choice in options.Children.OfType<RadioButton>())
+                        choice.IsChecked = false;
+                    UpdateClearButton();
+                };
+
                 // Each item in Values must expose Label and Selected, which the radio template
                 // binds to.
                 options.SetBinding(BindableLayout.ItemsSourceProperty, "Values");
@@ -69,9 +102,15 @@
                     // Because the radios share a group, checking one unchecks its siblings, and
                     // the TwoWay binding writes false to their Selected.
                     radio.GroupName = groupName;
+                    // Keeps the clear button enabled only while one of the choices is checked.
+                    radio.CheckedChanged += (sender, e) => UpdateClearButton();
                     return radio;
                 }));
                 layout.Children.Add(options);
+                // Radios leaving or joining the layout can change whether anything is chosen.
+                options.ChildAdded += (sender, e) => UpdateClearButton();
+                options.ChildRemoved += (sender, e) => UpdateClearButton();
+                layout.Children.Add(clearButton);
 
                 return layout;
             });
